Overriding master items onto a page is fragile and wasteful. When a page's master is based on another master, the inherited master is walked again for every inherited item. Items therefore get overridden repeatedly, and the cost multiplies down each chain of masters. A single item that cannot be traced or read aborts the rest of the walk at that level. A master spread with fewer pages than the page's position in its spread makes the whole level fail. The walk should visit each inherited master once, keep going past individual bad items, and cope with short master spreads.

OverRideFromMaster hands one page to OverRideItems as override source, override target and first parent. OverRideItems reads the parent's MasterPageItems and looks at each item. If the item's master spread name, found by GetMasterNameOfItem, equals pageFrom.AppliedMaster.Name, the item is overridden onto pageTo and the walk recurses into the item. Otherwise the item is treated as coming from a further master. The walk then steps onto pageFrom.AppliedMaster.Pages[indexInSpread + 1] and repeats from that master page. Everything sits inside one outer try whose catch falls through to return false.

The else branch is the first problem. It runs once per foreign item, not once per foreign master. Take a page with master B applied, where B is based on A. B contributes two items and A contributes three. The three A items each reach the else branch, so B's master page is walked three times. Every walk meets A's three items, matches them against B's AppliedMaster name (A) and calls Override onto the same target page. Each A item is overridden three times. A repeated Override probably either throws, which is swallowed silently, or produces a second overridden copy on the page. Neither is wanted. With a third level the repetition multiplies: every one of those walks re-enters the grandparent master once per item it finds there.

The second problem is the single outer try. The first exception in the loop outside the Override call ends the walk. The exception can come from GetMasterNameOfItem when a parent lacks IDMLComponentName, from the indexer, or from the master page lookup. The method returns false, and items i+1 to nbItems are never looked at. Because callers combine results, one odd item costs a whole page its remaining overrides.

The third problem is the master page lookup. The caller passes page.Index as indexInSpread, so a page in the second slot of its spread asks for AppliedMaster.Pages[2]. If the master spread has only one page, that indexer probably throws. The outer catch turns this into false, and nothing further from that level is overridden. InDesign probably lays a short master spread's pages onto the document spread in order and reuses the last one for any extra pages. That still has to be checked against real documents, but it is the most sensible reading. Falling back to the master's last page is what I want.

For the repetition I keep a set of master spread names for the whole OverRideFromMaster call. It is created in OverRideFromMaster and threaded through every recursive call. The else branch descends into the master page only when it can add masterName, the name of pageFrom's applied master, to that set. A second foreign item at the same level, or at any level, does not re-enter a master that has already been walked. The set also protects against a cycle of based-on masters, which InDesign should refuse anyway. indexInSpread is fixed for the whole call, so the master name alone is enough as a key.

I considered keeping a dictionary of each master walk's result so that later hits could fold it in again. That is unnecessary. The overall return value is an AND over everything the walk touches, and the first walk's result has already been folded into allHandled on its way up to the root. Skipping a repeat cannot turn a false into a true, so a plain HashSet<string> is enough. It needs System.Collections.Generic, which the file does not import yet.

For robustness I drop the outer try and give each item its own try/catch. A failure on item i now sets allHandled to false and the loop moves on to item i+1. Reading Count and the applied master name are the two reads that the whole level depends on. They sit in their own guarded block that still returns false, as the present code does when either throws. I also hoist the master name out of the loop, because it is the same for every item. The read happens only when there is at least one item, so a page without master items keeps returning true without touching AppliedMaster, exactly as before.

GetMasterNameOfItem now returns null instead of throwing when it cannot reach a master spread. That covers a parent chain that ends, and a parent that has no IDMLComponentName. The loop treats a null name as a failure for that item alone. It does not fall into the else branch, because an untraceable item says nothing about which master to descend into. Comparing a real name to null would always send the item down the foreign path, which is wrong.

The master page lookup moves into a small helper. It reads the applied master's Pages and returns null when there are none. Otherwise it takes the page at indexInSpread + 1 clamped to the range 1 to Count, keeping the note about 1-based COM collections. The else branch treats a null page as a failure and otherwise recurses as before.

The second example plays out like this. A one-page master B is based on A and applied to a page at index 1 that has one B item and one A item. Today the A item triggers the else branch, Pages[2] throws, the method returns false, and any items after it are skipped. With the new lines the helper picks Pages[1], A's item is overridden once and the result is true. In the first example, A's three items are overridden once each instead of three times, and B's two items once each as before.

Some behaviour stays the same. A failed Override is still swallowed and does not affect the return value. A parent whose MasterPageItems throws or is null still counts as success. Matching items are still recursed into with the same pageFrom. OverRideFromMaster keeps its signature and bool result, so the caller that passes page, page.Index and the writer compiles unchanged. xmlWriter stays unused but passed along, and its final true or false now differs only in the failure cases described above.

The documentation comment on OverRideFromMaster gains a sentence about each master being walked once. The old comments on the swallowed Override, the AND of results and the 1-based index are kept or moved next to the code they still describe. The comment claiming any exception makes the walk fail becomes false once failures are per item, so it is replaced.

A test should build a page whose master is based on another master with several items. It should assert that each inherited item is overridden exactly once. A one-page master applied to the second page of a facing spread should yield true and overridden items. A page whose first master item has a broken parent chain should still get its later items overridden, and the call should report false.

@@ -8,6 +8,7 @@
 using Indd2xml_PlugIn.Client;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,63 +42,113 @@
 
         /// <summary>
         /// The same page serves as override source, override target and the first parent to walk.
+        /// Each master spread reached through inheritance is walked at most once per call.
         /// </summary>
         bool OverRideFromMaster(InDesign.Page page, int index, XmlWriter xmlWriter)
         {
-            return OverRideItems(page, page, page, index, xmlWriter);
-        }
-
-        bool OverRideItems(InDesign.Page pageFrom, InDesign.Page pageTo, dynamic parent, int indexInSpread, XmlWriter xmlWriter)
-        {
+            HashSet<string> walkedMasters = new HashSet<string>();
+            return OverRideItems(page, page, page, index, walkedMasters, xmlWriter);
+        }
+
+        bool OverRideItems(InDesign.Page pageFrom, InDesign.Page pageTo, dynamic parent, int indexInSpread, HashSet<string> walkedMasters, XmlWriter xmlWriter)
+        {
+            dynamic pageItems = null;
+            // Nested items may lack MasterPageItems; the exception is swallowed and a null
+            // result counts as success.
+            try { pageItems = parent.MasterPageItems; } catch { }
+            if (pageItems == null) return true;
+
+            int nbItems;
+            string masterName;
             try
             {
-                dynamic pageItems = null;
-                // Nested items may lack MasterPageItems; the exception is swallowed and a null
-                // result counts as success.
-                try { pageItems = parent.MasterPageItems; } catch { }
-                if (pageItems == null) return true;
-
-                int nbItems = pageItems.Count;
-                bool allHandled = true;
-
-                for (int i = 1; i <= nbItems; i++)
+                nbItems = pageItems.Count;
+                if (nbItems == 0) return true;
+                masterName = pageFrom.AppliedMaster.Name;
+            }
+            catch
+            {
+                // Without the item count or the master name nothing at this level can be walked.
+                return false;
+            }
+
+            bool allHandled = true;
+
+            for (int i = 1; i <= nbItems; i++)
+            {
+                try
                 {
                     var item = pageItems[i];
-                    if (GetMasterNameOfItem(item).Equals(pageFrom.AppliedMaster.Name))
+                    string itemMaster = GetMasterNameOfItem(item);
+                    if (itemMaster == null)
+                    {
+                        // The item cannot be traced to a master spread, so it is left alone and
+                        // the walk reports failure.
+                        allHandled = false;
+                    }
+                    else if (itemMaster.Equals(masterName))
                     {
                         // A failed override is ignored, but the item's own master items are still
                         // walked.
                         try { item.Override(pageTo); }
                         catch { }
                         // The return value is true only when every item walked is.
-                        allHandled &= OverRideItems(pageFrom, pageTo, item, indexInSpread, xmlWriter);
+                        allHandled &= OverRideItems(pageFrom, pageTo, item, indexInSpread, walkedMasters, xmlWriter);
                     }
-                    else
+                    else if (walkedMasters.Add(masterName))
                     {
-                        // The item comes from another master, so the walk moves to that master's
-                        // page at the same spread position; COM collections are 1-based, hence the
-                        // +1.
-                        InDesign.Page page = pageFrom.AppliedMaster.Pages[indexInSpread + 1];
-                        allHandled &= OverRideItems(page, pageTo, page, indexInSpread, xmlWriter);
+                        // The item comes from another master, so the walk moves once to the
+                        // applied master's page at the same spread position. Later items from
+                        // further masters are handled by that single walk.
+                        InDesign.Page page = GetMasterPage(pageFrom, indexInSpread);
+                        if (page == null)
+                            allHandled = false;
+                        else
+                            allHandled &= OverRideItems(page, pageTo, page, indexInSpread, walkedMasters, xmlWriter);
                     }
                 }
-
-                return allHandled;
-            }
-            catch { }
-
-            // Any exception makes the walk report failure.
-            return false;
+                catch
+                {
+                    // A failing item makes the walk report failure without stopping it.
+                    allHandled = false;
+                }
+            }
+
+            return allHandled;
         }
 
         private string GetMasterNameOfItem(dynamic item)
         {
-            dynamic parent = item.Parent;
-            while (!(parent.IDMLComponentName.Contains("MasterSpread")))
-            {
-                parent = parent.Parent;
-            }
-            return parent.Name;
+            // An item whose parent chain ends, or reaches a parent without IDMLComponentName,
+            // before a master spread gives null.
+            try
+            {
+                dynamic parent = item.Parent;
+                while (parent != null && !(parent.IDMLComponentName.Contains("MasterSpread")))
+                {
+                    parent = parent.Parent;
+                }
+                return parent == null ? null : parent.Name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page of pageFrom's applied master at the same spread position. A master
+        /// spread with fewer pages falls back to its last page; null is returned when it has none.
+        /// </summary>
+        InDesign.Page GetMasterPage(InDesign.Page pageFrom, int indexInSpread)
+        {
+            InDesign.Pages masterPages = pageFrom.AppliedMaster.Pages;
+            int nbMasterPages = masterPages.Count;
+            if (nbMasterPages == 0) return null;
+
+            // COM collections are 1-based, hence the +1.
+            int position = Math.Max(1, Math.Min(indexInSpread + 1, nbMasterPages));
+            return masterPages[position];
         }
 
         int GetColumnIndex(InDesign.Page page, double left)
